Firing a Correct Cat Interaction Point event moves the target Transform itself, and nothing ever puts it back. Undoing the event leaves the target displaced, and firing it again shifts the already shifted point by a further offset, so a scene that can be replayed or rewound drifts away from its authored layout. Please give the event an opt-in setting that returns the target to its earlier position and rotation on undo, and makes a repeat firing start from there. It must be off by default, and the target must stay corrected when the event merely ends.

CorrectCatInteractionPoint does its work by writing to a Transform in the scene. For scratch, eat and climb it copies goFromPoint's rotation onto gotoPoint, subtracts the position of the matching handle and adds the player's position. The result is stored nowhere except in gotoPoint, so the authored pose is gone once the event fires. UndoEvent has an empty body, so undoing the event leaves the target where the firing put it.

The comment beside the branches already admits the second half of the problem: each firing moves the point again by the current offset. Its own numbers show it. With the target at (5,0,5), the handle at (1,0,2) and the player at (0,0,0), the first firing gives (4,0,3). If the cat stands in the same place for a second firing, the present lines start from (4,0,3) and give (3,0,1), and a third gives (2,0,-1). An undo between any of them changes nothing.

What I want is for the event to remember the pose it overwrote and be able to put it back. With the setting on, the first firing still gives (4,0,3). The second first returns the point to (5,0,5) and then shifts it, so it gives (4,0,3) again, and an undo afterwards leaves it at (5,0,5) with the rotation it had before goFromPoint's was copied in.

This has to be opt-in. A scene may have been tuned around the accumulated position, or may rely on the point staying corrected after a rewind, and I have no way to tell those apart from scenes that suffer from it. So restoreTarget is a public bool that defaults to false, next to the other serialized options. The level setup code I know of configures this event for eat with goFromPointIndex 0 and goToPointIndex 1 and would not touch the new field, so it keeps today's behaviour.

EndEvent looks like a tempting place to restore, but it would be wrong. That same level setup has a match event pointing at hub index 1, the very point this event corrects. If the target jumped back as soon as the correction ended, an object matched to it later would probably walk to the uncorrected spot, which defeats the purpose of the event. The pose therefore comes back only on undo and at the start of the next firing, and the field's summary says so.

Another option is to stop moving the shared Transform and shift a temporary copy instead. That would cure the drift at the root, but other events find the point through the hub by index, so they would no longer see the correction unless the hub were changed as well. Remembering the old pose keeps the existing contract: while the event is in effect, the hub's point is the corrected one.

I record local position and local rotation rather than world values. If the point is parented under something that moves between firing and undo, a world pose would pull it back to where the parent used to be. With local values, a parent that slides by (1,0,0) in the meantime carries the restored point along with it. For a point without a parent the two are the same.

The order inside FireEvent matters. The restore has to run before the hub lookup, because that lookup can assign a different Transform to gotoPoint. I keep a separate reference, shiftedPoint, to the Transform that was actually moved, so the old point goes back even when the index has since been changed to another one. The recording has to happen after the lookup and immediately before the rotation is overwritten, so that it captures the right Transform in its untouched state.

The three branches repeat the same three statements with only the handle differing, and the recording would have to be repeated in each. I would rather move the shared part into one private method that takes the handle's position, so the recording sits in exactly one place directly ahead of the move. The handle is now read just before the rotation is assigned instead of just after; that could only matter if a handle were parented under the target itself, which is probably never the case for handles tied to the cat. An interaction type outside the three still shifts nothing, and so records nothing.

A few edge cases fall out of this. Undo without a prior firing finds shiftedPoint null and does nothing. A second undo in a row also does nothing, because the reference is cleared after the pose is put back. If the target has been destroyed meanwhile, Unity's null comparison covers that too. If the option is switched off after a firing that recorded a pose, that one record is still honoured at the next undo or firing, which seems the least surprising outcome. With the option never enabled, no record exists and both restore calls return straight away.

There is one behaviour people enabling it should know about: the restore is to the recorded pose, so any other script that moved the same point between firing and undo has its movement overwritten. That is what an undo of this event should mean, and two events that correct the same point unwind properly when they are undone in reverse order. The record lives in private fields and is not saved with the scene, which is fine for something that only describes a firing in progress.

A test should fire twice with the numbers above and expect (3,0,1) with the option off and (4,0,3) with it on. It should then undo and expect (5,0,5) and the original rotation, and check that EndEvent alone leaves the point at (4,0,3). A case that changes goToPointIndex between firings should find the first point back in place, and one that moves the parent before undo should find the local pose intact. The comment on accumulation and the summary at the top of the file both need to mention the option, since they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Adds three custom uSequencer events for scripted interaction scenes. CorrectCatInteractionPoint
  * and MatchObjectExtended can take their target transforms from an InteractionHub by index when
  * fired, and otherwise use the ones set on the event; CorrectCatInteractionPoint then offsets its
- * target by the player-to-handle distance. PlayCatAnimation plays clips through the shared
+ * target by the player-to-handle distance, and with restoreTarget set puts the target back on undo
+ * and before it fires again. PlayCatAnimation plays clips through the shared
  * InteractionController, chaining start, loop and end clips with Invoke for scratch and eat.
  */
 using System;
@@ -31,12 +32,30 @@
 
 		public int goFromPointIndex = -1;
 
+		/// <summary>
+		/// When set, the target returns to its pose from before the shift on undo and at the start
+		/// of the next firing, so repeated firings do not add up. EndEvent leaves the target
+		/// shifted, because later events may still match against it.
+		/// </summary>
+		public bool restoreTarget = false;
+
+		// The Transform this event last shifted, or null when there is nothing to put back. Its
+		// earlier pose is kept in local space so that it follows a parent that has moved since.
+		private Transform shiftedPoint;
+
+		private Vector3 localPositionBeforeShift;
+
+		private Quaternion localRotationBeforeShift;
+
 		public override void EndEvent()
 		{
 		}
 
 		public override void FireEvent()
 		{
+			// Runs before the hub lookup, which may assign a different gotoPoint than the one that
+			// was shifted last time.
+			this.restoreShiftedTarget();
 			if (this.hub!= null && this.hub.interactionPositions != null)
 			{
 				if (this.hub.interactionPositions.Count > this.goToPointIndex && this.goToPointIndex >= 0)
@@ -52,26 +71,20 @@
 			// by player position minus the matching handle position: target (5,0,5), handle
 			// (1,0,2) and player (0,0,0) give (4,0,3). Both points must be set here, and the shift
 			// is written to the Transform itself, so each firing moves it again by the current
-			// offset.
+			// offset, unless restoreTarget is set and the earlier shift was taken back above.
 			if (this.interactionType == InteractionController.InteractionType.scratch)
 			{
-				this.gotoPoint.rotation = this.goFromPoint.rotation;
-				this.gotoPoint.position -= InteractionController.Instance.InteractionStats.interaractionScratchHandle.position;
-				this.gotoPoint.position += InteractionController.Instance.PlayerTransform.position;
+				this.shiftTarget(InteractionController.Instance.InteractionStats.interaractionScratchHandle.position);
 				return;
 			}
 			else if (this.interactionType == InteractionController.InteractionType.eat)
 			{
-				this.gotoPoint.rotation = this.goFromPoint.rotation;
-				this.gotoPoint.position -= InteractionController.Instance.InteractionStats.interaractionEatHandle.position;
-				this.gotoPoint.position += InteractionController.Instance.PlayerTransform.position;
+				this.shiftTarget(InteractionController.Instance.InteractionStats.interaractionEatHandle.position);
 				return;
 			}
 			else if (this.interactionType == InteractionController.InteractionType.climb)
 			{
-				this.gotoPoint.rotation = this.goFromPoint.rotation;
-				this.gotoPoint.position -= InteractionController.Instance.InteractionStats.climbCentralPoint.position;
-				this.gotoPoint.position += InteractionController.Instance.PlayerTransform.position;
+				this.shiftTarget(InteractionController.Instance.InteractionStats.climbCentralPoint.position);
 			}
 		}
 
@@ -81,6 +94,31 @@
 
 		public override void UndoEvent()
 		{
+			this.restoreShiftedTarget();
+		}
+
+		private void shiftTarget(Vector3 handlePosition)
+		{
+			if (this.restoreTarget)
+			{
+				this.shiftedPoint = this.gotoPoint;
+				this.localPositionBeforeShift = this.gotoPoint.localPosition;
+				this.localRotationBeforeShift = this.gotoPoint.localRotation;
+			}
+			this.gotoPoint.rotation = this.goFromPoint.rotation;
+			this.gotoPoint.position -= handlePosition;
+			this.gotoPoint.position += InteractionController.Instance.PlayerTransform.position;
+		}
+
+		private void restoreShiftedTarget()
+		{
+			if (this.shiftedPoint == null)
+			{
+				return;
+			}
+			this.shiftedPoint.localPosition = this.localPositionBeforeShift;
+			this.shiftedPoint.localRotation = this.localRotationBeforeShift;
+			this.shiftedPoint = null;
 		}
 	}
 
